The recipient edit dialog ignores surrounding spaces when it decides whether the name, passport series and passport number are filled in, yet clicking OK stores the text exactly as typed. A series entered as " 4510" passes the check and is saved with the space, and an address field holding only spaces is saved as spaces instead of blank. Such records look right on screen but do not match the same value typed cleanly. After OK, every name, passport and address value on the recipient should be free of leading and trailing whitespace, with inner spaces kept.

The dialog reads its controls for two purposes, and the two disagree. HandlerChangedText trims the name, series and number before testing them for emptiness, so it judges the cleaned value. UpdateViewModel, which the OK handler calls, copies the raw result of RecipientEditView.String into the recipient. What is approved is therefore not quite what is stored, and the recipient then goes out as the argument of currentRecipientChanged with the stray spaces still in it.

Take a series typed as " 4510". The check sees "4510", finds it non-empty and has no objection, but PassportSeriya on the recipient becomes " 4510" with the space. Once UpdateViewModel trims, the property becomes "4510". For a city entered as "Tver ", RegistrationCity receives "Tver " today and will receive "Tver". A street of three spaces is stored as three spaces today and will be stored as an empty string, which is what someone looking at the field would take it to be.

The cause is that trimming lives only inside the condition, so the cleaned value is thrown away as soon as the test is done. I want one place that says what the text of a control is for this dialog, and both the check and the commit reading through it. A small private TrimmedString does that: it asks the view for the string and trims it. If the rule for cleaning input ever changes, validation and storage change together instead of drifting apart again.

I considered simply appending Trim to each of the seven assignments in UpdateViewModel. It is shorter, but it repeats the rule ten times in total, and it adds a risk for the four address fields. The present check already calls Trim on the three required values, so it relies on those being non-null; nothing similar holds for city, street, house and apartment. If the view ever returns null for one of them, a bare Trim would throw at the moment the user clicks OK, where today the null is just assigned. So TrimmedString passes null through, and such a field keeps getting null as it does now.

That null handling has one side effect in HandlerChangedText. A null in a required field would fail on Trim today; with the shared method it reaches string.IsNullOrEmpty and counts as blank, so OK is disabled. I think that is the better answer, and probably it never arises in practice. For any non-null text the condition gives the same result as before: two spaces in the name still count as empty, and a padded but real value still counts as filled.

Another option is to push the trimmed text back into the controls while the user types. I reject that, because it would swallow the space between two words of a name as it is being entered. Cleaning only at commit leaves typing alone, and since Trim touches only the ends, a city of two words keeps its inner space. FillFields can stay as it is: a recipient already saved with padding is displayed as stored and gets cleaned the next time somebody confirms it with OK.

For callers, the recipient list controller subscribes to currentRecipientChanged and opens the dialog both with an existing recipient and with a new one whose Id is 0. Both keep working: the same object is modified in place and passed to the event, and only its text values are cleaner. Because the values are set before the event is raised, a subscriber that saves the recipient gets the trimmed ones. The summary on UpdateViewModel and the description at the top should mention this, since both explain what OK writes.

A test with a fake view should pin the commit for all seven fields, giving each a value padded on both sides and checking the recipient inside the event handler. It should also cover an address field of only spaces becoming empty, an inner space surviving, a null address value staying null, and a name of only spaces still keeping OK disabled.

@@ -3,8 +3,8 @@
  * constructor gets the dialog and assigns it through RecipientEditView, which sets up the fields
  * and handlers. ShowDialog stores the recipient, copies its values into the controls and shows the
  * dialog. OK stays disabled until the name, passport series and passport number are all non-blank.
- * Clicking OK writes every control back into the same recipient object and raises
- * currentRecipientChanged.
+ * Clicking OK writes every control back into the same recipient object, without leading or trailing
+ * whitespace, and raises currentRecipientChanged.
  */
 using System;
 
@@ -99,11 +99,11 @@
         private void HandlerChangedText(ControlId id)
 		{
 
-            // Values are trimmed first, so a name of only spaces counts as empty and keeps OK
-            // disabled.
-            if (string.IsNullOrEmpty(RecipientEditView.String(RecipientFIO).Trim()) ||
-                string.IsNullOrEmpty(RecipientEditView.String(PassportSeriya).Trim()) ||
-                string.IsNullOrEmpty(RecipientEditView.String(PassportNumber).Trim()))
+            // The check uses the same trimmed values that OK stores, so a name of only spaces
+            // counts as empty and keeps OK disabled.
+            if (string.IsNullOrEmpty(TrimmedString(RecipientFIO)) ||
+                string.IsNullOrEmpty(TrimmedString(PassportSeriya)) ||
+                string.IsNullOrEmpty(TrimmedString(PassportNumber)))
             {
                 RecipientEditView.SetReadonly(btnOKZPP, true);
             }
@@ -117,6 +117,17 @@
         {
             UpdateViewModel();
         }
+
+        /// <summary>
+        /// Text of a control without leading and trailing whitespace. Both the OK check and the
+        /// commit read through here, so what is checked is what gets stored. Null stays null.
+        /// </summary>
+        private string TrimmedString(ControlId id)
+        {
+            string text = RecipientEditView.String(id);
+            return text == null ? null : text.Trim();
+        }
+
         protected void FillFields()
 		{
 			RecipientEditView.SetString(RecipientFIO, CurrentRecipient.Name);
@@ -133,17 +144,18 @@
 
         /// <summary>
         /// Changes the object passed to ShowDialog in place, then raises the event with that same
-        /// object as its argument.
+        /// object as its argument. Values are stored trimmed, so an address field of only spaces
+        /// is stored as an empty string.
         /// </summary>
         public void UpdateViewModel()
 		{
-            CurrentRecipient.Name = RecipientEditView.String(RecipientFIO);
-            CurrentRecipient.PassportSeriya = RecipientEditView.String(PassportSeriya);
-            CurrentRecipient.PassportNumber = RecipientEditView.String(PassportNumber);
-            CurrentRecipient.RegistrationCity = RecipientEditView.String(RegisterCity);
-            CurrentRecipient.RegistrationStreet = RecipientEditView.String(RegisterStreet);
-            CurrentRecipient.RegistrationHouse = RecipientEditView.String(RegisterBuilding);
-            CurrentRecipient.RegistrationAppartament = RecipientEditView.String(RegisterApartment);
+            CurrentRecipient.Name = TrimmedString(RecipientFIO);
+            CurrentRecipient.PassportSeriya = TrimmedString(PassportSeriya);
+            CurrentRecipient.PassportNumber = TrimmedString(PassportNumber);
+            CurrentRecipient.RegistrationCity = TrimmedString(RegisterCity);
+            CurrentRecipient.RegistrationStreet = TrimmedString(RegisterStreet);
+            CurrentRecipient.RegistrationHouse = TrimmedString(RegisterBuilding);
+            CurrentRecipient.RegistrationAppartament = TrimmedString(RegisterApartment);
             currentRecipientChanged(this, CurrentRecipient);
         }
 
